Every wave of the stage 1 levels is made of one and the same zombie, so later levels differ from the first only in head count. We want a second, tougher kind of zombie: three times the health, double the damage, slower and with a bigger body. When a level is set up with one, some should follow the regular zombies in the last wave of level 2 and in the second and last waves of level 3. A wave that is not the last should warn the player about them. Levels set up without one must play exactly as today.

Today `Waves` takes a single `zombie` prefab, and each wave gets exactly one `SubWave` holding that prefab and the count from the `Stage1` table. The only thing that varies between levels 1, 2 and 3 is therefore the number of zombies and, for level 3, the number of waves. The data model already allows more, because `subWaves` is an array; it is simply always filled with one element.

The other half of the limit is in `Zombie`. It writes its stats as literals: 150 health, speed 1, damage 10, a body of 1 by 1.5. There is no way to ask for a different zombie without copying the method or overwriting fields on the returned object. Both halves have to move together, since a second prefab is useless if the waves cannot carry it.

For the zombie, I keep the public `Zombie(Transform prefabs)` as it is called now and let it pass its present numbers to a private overload that does the building. A public `ToughZombie` beside it passes 450 health, speed 0.6, damage 20 and a body of 1.4 by 2. I leave `attackRate` at 1 for both, because I do not want to rest the design on whether that number is a rate or an interval. How `speed` reaches the mover is not something I change; the mover probably reads it from the enemy, so the lower value should slow the walk.

For the waves, I add an optional last parameter, `tough`, defaulting to null. The play scene and the tutorial both call `Waves` with five arguments, and those calls keep compiling and keep their present result. The alternative of always building the tough zombie inside `Waves` would be shorter, but it would change stage 1 levels 2 and 3 at once, and it would break with the way the prefab is handed in from outside. The scene that wants the new kind has to pass it, which is a separate and deliberate step.

The counts go into a second table, `Stage1Tough`, shaped like `Stage1`: zeros for level 1, then 0 and 1 for level 2, then 0, 2 and 2 for level 3. I considered folding both counts into one table of pairs, but that would disturb `Stage1`, which is easy to read as it stands. The price is that the two tables must keep the same shape, so whoever adds a level must add a row to both. A comment next to the new table says which levels it covers.

Levels outside the `Stage1` range get their counts from `ThemePrefabs.Waves`, and I have no tough counts for them. For these, and whenever `tough` is null, I use an array of zeros as long as `waves`. The loop can then read `toughs[i]` without asking which case it is in. An empty level gives an empty array, and the early return for no waves still comes before the loop.

Take stage 1 level 3 as an example. Under the present lines its waves hold 4, 5 and 6 zombies, which is 600, 750 and 900 health to shoot through. With a tough zombie passed, the first wave stays at 600, the second holds 5 regular and 2 tough for 1650, and the third holds 6 regular and 2 tough for 1800. Without one, the same call still gives 600, 750 and 900, each in a single sub-wave.

Level 2 goes from 4 and 5 zombies to 4, then 5 plus 1 tough, so its last wave rises from 750 to 1200. Level 1 stays at 3 and 4 even when a tough zombie is passed, which suits an opening level. The tough ones are added to the regular count rather than replacing part of it, so the existing table keeps its meaning. They come second in the array, so I expect them to arrive after the regular ones; that the wave plays its sub-waves in array order still has to be checked.

The warning reuses `warningMessage` and `intervalWarning`, the two fields the final wave already sets. A wave with tough zombies gets the text "Tough zombies" for the same 2 seconds. I set this before the final-wave check, so on the last wave "Final wave" still wins and that message does not change. In practice only the second wave of level 3 shows the new text. Both prefabs go through the same private builder, so the tough one gets the same body layer and health bar as the regular one.

A test should pin the compatible path first: for levels 1 to 3 without a tough zombie, one sub-wave per wave with the present counts and a message only on the last wave. Then, with one passed, it should check the sub-wave counts for levels 2 and 3, the message on the second wave of level 3, and that level 1 is unaffected. A check that each row of `Stage1Tough` is as long as its row in `Stage1` would catch the one mistake the two tables invite.

@@ -1,4 +1,4 @@
-// What a level holds besides its controller: the waves of zombies on their path down the screen to the player, the
+// What a level holds besides its controller: the waves of regular and tough zombies on their path down the screen to the player, the
 // player's primary gun and its bullet, the coin a kill sends to the gold counter, the drop items, the HUD with the
 // score and combo counters, and the menus of the warnings and of the level's end (win, revive offer, game over).
 using DG.Tweening;
@@ -15,13 +15,19 @@
     // Zombies in each wave of stage 1 levels 1-3.
     static readonly int[][] Stage1 = { new[] { 3, 4 }, new[] { 4, 5 }, new[] { 4, 5, 6 } };
 
+    // Tough zombies that follow them in each wave of the same levels, a row per row above and of the same length.
+    static readonly int[][] Stage1Tough = { new[] { 0, 0 }, new[] { 0, 1 }, new[] { 0, 2, 2 } };
+
     // A level's waves: one wave per count on the path, or none past the levels held here.
-    public static WaveRoot Waves(string name, Transform prefabs, int stage, int level, GameObject zombie)
+    // Given a tough zombie, the stage 1 levels also send their share of it; without one, only the regular zombie comes.
+    public static WaveRoot Waves(string name, Transform prefabs, int stage, int level, GameObject zombie, GameObject tough = null)
     {
         WaveRoot root = Make.Add<WaveRoot>(name, prefabs);
         root.levelId = level;
         root.totalGoldRange = new Vector2(100f, 150f);
-        int[] waves = stage == 1 && level >= 1 && level <= Stage1.Length ? Stage1[level - 1] : ThemePrefabs.Waves(root, stage, level);
+        bool held = stage == 1 && level >= 1 && level <= Stage1.Length;
+        int[] waves = held ? Stage1[level - 1] : ThemePrefabs.Waves(root, stage, level);
+        int[] toughs = held && tough != null ? Stage1Tough[level - 1] : new int[waves.Length];
         root.waves = new GameObject[waves.Length];
         if (waves.Length == 0)
             return root;
@@ -33,7 +39,13 @@
             ZombieWave wave = Make.Add<ZombieWave>("Wave" + (i + 1), root.transform);
             wave.defaultPaths = new[] { path };
             wave.intervalDelayNextWave = 1f;
-            wave.subWaves = new[] { new SubWave { durationAZombieEveryPath = 0.5f, intervalDelayZombieEveryPath = 1f, zombieNumber = new ZombieCreatingNumber { zombiePrefab = zombie, zombieNumber = waves[i] } } };
+            wave.subWaves = new[] { Run(zombie, waves[i]) };
+            if (toughs[i] > 0)
+            {
+                wave.subWaves = new[] { Run(zombie, waves[i]), Run(tough, toughs[i]) };
+                wave.warningMessage = "Tough zombies";
+                wave.intervalWarning = 2f;
+            }
             if (i == waves.Length - 1)
             {
                 wave.warningMessage = "Final wave";
@@ -44,17 +56,40 @@
         return root;
     }
 
+    // The part of a wave that sends one kind of zombie.
+    static SubWave Run(GameObject zombie, int count)
+    {
+        return new SubWave
+        {
+            durationAZombieEveryPath = 0.5f,
+            intervalDelayZombieEveryPath = 1f,
+            zombieNumber = new ZombieCreatingNumber { zombiePrefab = zombie, zombieNumber = count }
+        };
+    }
+
+    // The regular zombie.
+    public static GameObject Zombie(Transform prefabs)
+    {
+        return Zombie("Zombie", prefabs, 150f, 1f, 10f, new Vector2(1f, 1.5f));
+    }
+
+    // The tough zombie: bigger and slower than the regular one, with three times its health and twice its damage.
+    public static GameObject ToughZombie(Transform prefabs)
+    {
+        return Zombie("ToughZombie", prefabs, 450f, 0.6f, 20f, new Vector2(1.4f, 2f));
+    }
+
     // A zombie: its body the bullets cast for on the enemy layer, its health bar, the ice of a freeze and a dead
     // effect per damage type.
-    public static GameObject Zombie(Transform prefabs)
-    {
-        BaseEnemy enemy = Make.Add<WaypointsEnemyMover>("Zombie", prefabs).gameObject.AddComponent<BaseEnemy>();
-        enemy.maxHealth = 150f;
-        enemy.speed = 1f;
-        enemy.damage = 10f;
+    static GameObject Zombie(string name, Transform prefabs, float health, float speed, float damage, Vector2 size)
+    {
+        BaseEnemy enemy = Make.Add<WaypointsEnemyMover>(name, prefabs).gameObject.AddComponent<BaseEnemy>();
+        enemy.maxHealth = health;
+        enemy.speed = speed;
+        enemy.damage = damage;
         enemy.attackRate = 1f;
         BoxCollider2D body = Make.Add<BoxCollider2D>("Body", enemy.transform);
-        body.size = new Vector2(1f, 1.5f);
+        body.size = size;
         body.gameObject.layer = ZombieLayer;
         enemy.healthBar = new GameObject("HealthBar");
         enemy.healthBar.transform.SetParent(enemy.transform, false);
